The platform and iPhone generation are static, and the test class leaves them wherever the previous test put them. The Bango test ends with the platform still set to iOS, so any test that runs after it inherits that state, and the result depends on test order. The choice of Bango key by device is also only checked at the tail of one long session test. Each test should start on Android with no particular device, and each platform and device combination should have its own small case that reports clearly when its key is wrong.

The class keeps its fakes in static logs, and the constructor empties them for every test: the Android call list, the play-games fake through its reset, the GameCircle client log and the Crittercism log. The constructor's own summary admits a gap, though: "the platform and iPhone generation are not reset here." The header repeats the same idea, saying that each test that needs platform settings sets them itself.

That arrangement only half works. The Bango session test sets the platform to Android at its start. Near its end it switches to the iPhone player, sets the generation to iPad and then to iPhone, and puts the generation back to Unknown. It never puts the platform back. Whatever test xUnit runs next inside this class starts with the platform set to iPhone player. xUnit does not promise any order, so every test that reads the platform without setting it depends on which test happened to run before it. That is a hidden coupling, and it should be removed before more platform-dependent cases are written.

The fix I want is to give these two statics a known starting value in the constructor, the same way the logs are cleared there. I choose Android for the platform because most of the fakes here are Android-shaped, and the Bango session expectations were written for it. I choose Unknown for the generation because that is the value the Bango test already restores. With this in place, the closing line of the Bango test that sets the generation back to Unknown does no work, since the next test's constructor does the same, and I drop it. I leave the Bango test's opening assignment to Android in place. It costs nothing and it keeps that test's intent readable on its own.

An alternative would be to make every test that changes the platform restore it in a finally block. I prefer the constructor. It is the place the file already uses for per-test reset, and it cannot be forgotten by a test written later. The constructor's summary and the header comment have to change with it, because both currently say the platform is not reset.

The second gap is coverage. The device rule for Bango keys is stated in a comment: on iOS an iPad gets the iPad key and any other device gets the iPhone key. It is checked only by the last two entries of a twelve-entry expected list. If the iPad branch breaks, the failure shows up as a mismatch deep inside that list, mixed in with events, clicks, page views and pauses that have nothing to do with keys. Cases such as Unknown on iOS, or an iPad generation while on Android, are not checked at all.

I will add a theory that takes the platform, the generation and the expected key. It goes through the same startup the session test uses: get BangoManager.Instance and run one frame. It then clears the Android call list so the startup session does not get in the way. It sets the platform and generation, calls Init, and checks the first logged call. The inline cases are iPhone player with iPad1Gen giving YOUR_BANGO_IPAD_APP_KEY, iPhone player with iPhone giving YOUR_BANGO_IPHONE_APP_KEY, iPhone player with Unknown giving YOUR_BANGO_IPHONE_APP_KEY, and Android with iPad1Gen giving YOUR_BANGO_APP_KEY.

The first two cases match what the existing list already expects. The third follows from the comment's "any other device". The fourth pins down that the generation only matters on iOS, which the comment implies but nothing checks.

I check the first call rather than the whole list. The session test shows that an iOS Init logs exactly one onStartSession and nothing more. On Android, though, startup also logged BGO_APP_SESSION_START straight after the session start. I do not want the Android case to depend on whether that event comes from Init or from the startup path. The existing test still pins the exact iOS sequence, so this takes nothing away from the current checks.

The agent prefix is now needed by more than one test, so I move the local constant out of the Bango session test and make it a private constant on the class, with the same name and value. Every line in the session test that concatenates agent keeps compiling and produces the same strings. The Bango string is an ordinary Java package path used only to build the expected log entries, so sharing it changes no behaviour.

I also want one check that startup itself ignores the generation on Android. This fact sets the generation to iPad1Gen before the first frame. It leaves the platform at the constructor's Android, gets the instance, runs a frame, and expects the first two logged calls to be the same opening pair the session test expects: onStartSession(null, YOUR_BANGO_APP_KEY) followed by onEvent(BGO_APP_SESSION_START). That differs from the theory's Android case. The theory covers an explicit Init after startup; this covers the startup path itself with a leftover device setting, which is exactly the kind of state bleed the constructor change guards against.

To make the difference concrete, take the Crittercism test running right after the Bango session test. Today it starts with the platform set to iPhone player and the generation set to Unknown. With the change it starts with Android and Unknown. For the theory's iPhone-player and Unknown case, the current code has no test at all. The new case expects the first call to be "com.bango.android.BangoAgent.onStartSession(null, YOUR_BANGO_IPHONE_APP_KEY)". For Android with iPad1Gen it expects the first call to be "com.bango.android.BangoAgent.onStartSession(null, YOUR_BANGO_APP_KEY)".

Resetting the platform to Android probably does not disturb the other tests. They already run in an unpredictable order after a test that leaves the platform at iPhone player, so they cannot rely on that value. If one of them quietly needed a platform, it would have been flaky before and is now stable. This still has to be checked by running the class in a few orders. The play-games sign-in state is unaffected, since the constructor already resets that fake as before.

The theory needs Theory and InlineData. Both come from Xunit, which the file already imports. Enum values are constants, so they are valid attribute arguments. The Select and First calls use System.Linq, which is also already imported. Nothing outside this file changes, and no names other code might use are touched: the test methods keep their names, and the only new class members are a private constant and the two new tests.

@@ -2,7 +2,8 @@
  * Checks that each service wrapper forwards to its fake native layer by comparing the fake's
  * recorded calls, in order, with an expected list. The logs are static, so the constructor empties
  * them. Frames lets startup code run before calls are made. Sign-in state and platform settings
- * are static too, and each test that needs them sets them.
+ * are static too; the constructor puts the platform back to Android and the iPhone generation
+ * back to Unknown, and each test that needs anything else sets it.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,16 @@
 
 public class PartTests : EngineTest
 {
+	private const string agent = "com.bango.android.BangoAgent.";
+
 	/// <summary>
-	/// xUnit builds a new instance for every test, so each test starts with empty call logs; the
-	/// platform and iPhone generation are not reset here.
+	/// xUnit builds a new instance for every test, so each test starts with empty call logs, on
+	/// Android and with an unknown iPhone generation, whatever the previous test left behind.
 	/// </summary>
 	public PartTests()
 	{
+		Application.platform = RuntimePlatform.Android;
+		iPhoneSettings.generation = iPhoneGeneration.Unknown;
 		AndroidJavaObject.calls.Clear();
 		PlayGameServices.Reset();
 		AGSClient.calls.Clear();
@@ -46,8 +51,6 @@
 		bango.Init();
 		iPhoneSettings.generation = iPhoneGeneration.iPhone;
 		bango.Init();
-		iPhoneSettings.generation = iPhoneGeneration.Unknown;
-		const string agent = "com.bango.android.BangoAgent.";
 		Assert.Equal(new[]
 		{
 			agent + "onStartSession(null, YOUR_BANGO_APP_KEY)",
@@ -63,6 +66,38 @@
 			agent + "onStartSession(null, YOUR_BANGO_IPAD_APP_KEY)",
 			agent + "onStartSession(null, YOUR_BANGO_IPHONE_APP_KEY)"
 		}, AndroidJavaObject.calls.Select(c => c.ToString()));
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer, iPhoneGeneration.iPad1Gen, "YOUR_BANGO_IPAD_APP_KEY")]
+	[InlineData(RuntimePlatform.IPhonePlayer, iPhoneGeneration.iPhone, "YOUR_BANGO_IPHONE_APP_KEY")]
+	[InlineData(RuntimePlatform.IPhonePlayer, iPhoneGeneration.Unknown, "YOUR_BANGO_IPHONE_APP_KEY")]
+	[InlineData(RuntimePlatform.Android, iPhoneGeneration.iPad1Gen, "YOUR_BANGO_APP_KEY")]
+	public void BangoInitStartsTheSessionWithTheKeyForThePlatformAndDevice(RuntimePlatform platform, iPhoneGeneration generation, string key)
+	{
+		BangoManager bango = BangoManager.Instance;
+		Frames(1);
+		// The startup session is cleared so that only the Init below is looked at; the generation
+		// only picks between the iPad and iPhone keys on iOS.
+		AndroidJavaObject.calls.Clear();
+		Application.platform = platform;
+		iPhoneSettings.generation = generation;
+		bango.Init();
+		Assert.Equal(agent + "onStartSession(null, " + key + ")", AndroidJavaObject.calls.Select(c => c.ToString()).First());
+	}
+
+	[Fact]
+	public void BangoStartupOnAndroidIgnoresTheIPhoneGeneration()
+	{
+		// A leftover iPad generation must not change the Android key used at startup.
+		iPhoneSettings.generation = iPhoneGeneration.iPad1Gen;
+		BangoManager bango = BangoManager.Instance;
+		Frames(1);
+		Assert.Equal(new[]
+		{
+			agent + "onStartSession(null, YOUR_BANGO_APP_KEY)",
+			agent + "onEvent(BGO_APP_SESSION_START)"
+		}, AndroidJavaObject.calls.Select(c => c.ToString()).Take(2));
 	}
 
 	[Fact]
